LEDLight can only blink one way: 500 ms lit, 500 ms dark. A short alarm pip, a slow heartbeat or an urgent flicker is impossible, so LEDs cannot signal different urgencies by rhythm. Let users set the two halves separately, in markup or by binding, as FlashOnDuration and FlashOffDuration. Both default to 500 ms, reject lengths a timer cannot sensibly run, and take effect while the LED is already flashing. Every flash should start with a proper lit half, State On included, whatever the State was before. A Color change during a lit half should wait for the dark half.

The blink rhythm is fixed in one place. StartFlashing creates a DispatcherTimer, gives it an interval of 500 ms and never touches that interval again. The tick handler then flips State between On and Off and swaps the style between FlashColor and Color. Because one interval serves both halves, the control cannot express an uneven rhythm even if the number itself were made adjustable. That is the real limit: not only that 500 is a constant, but that the timer has no idea which half it is timing.

So I want two lengths rather than one. A single interval property would allow faster and slower blinking but not a brief pip followed by a long pause, which is probably the most useful signal on a status display. A period plus a duty ratio would cover the same ground, but it makes the user do arithmetic and has awkward ends at 0 and 1. Two TimeSpan properties, one for the lit half and one for the dark half, say directly what is seen, and they follow the same dependency property pattern as Color and FlashColor.

Both default to 500 ms, so an LED that sets neither keeps its steady one-second cycle. I register them with a validation callback. DispatcherTimer refuses negative intervals and anything over Int32.MaxValue milliseconds, and it would throw from inside the flashing code, far from the faulty assignment. A zero interval is accepted by the timer but would keep the dispatcher busy with ticks. Requiring at least 1 ms and at most Int32.MaxValue ms puts the failure where the value is set: SetValue raises an ArgumentException for an invalid value.

Once the two halves can differ, the start of a flash needs care. Today StartFlashing applies the FlashColor style but leaves State alone, while the tick decides what comes next by looking at State. Off is the default State, so a typical LED shows FlashColor for 500 ms with State Off, then the first tick sees a State that is not On, sets On and shows FlashColor again. Only the second tick goes dark.

Take an LED with State Off, Color Green and FlashColor Red. At present it is Red with State Off at 0 ms, Red with State On at 500 ms, and Green with State Off at 1000 ms. The first lit stretch is twice as long as every later one. If State happens to be On beforehand, the same code goes Green at 500 ms. The opening of the blink therefore depends on something the user probably does not connect with flashing at all.

With separate lengths that oddity would become worse, because there would be no sensible answer to which length applies to a lit half whose State says Off. I therefore make the start a real lit half: State goes to On together with the FlashColor style. With the defaults, the same LED is then Red and On at 0 ms, Green and Off at 500 ms, and Red and On at 1000 ms. This is a visible change for anyone who watches State, so the request names it openly.

With FlashOnDuration at 100 ms and FlashOffDuration at 1900 ms, the LED is Red from 0 to 100 ms, Green until 2000 ms, then Red again. Under the present lines there is no way to ask for that, since the timer would hold each half for 500 ms regardless.

The start and the tick now do the same thing with a different phase, so I give them one shared step: set the interval for the phase, make sure the timer is running, set State, apply the matching style. Setting DispatcherTimer.Interval inside its own Tick handler is supported; the timer schedules the next tick from the new value. I touch the timer before State on purpose. A State change can run bindings or other handlers, and if one of those turns flashing off, the timer field may already be null by the time control returns.

State stays the record of which half is running. I considered a separate private phase field, which would be immune to outside writes to State. But the tick already reads State, and it treats anything other than On as a reason to light up. Keeping that rule means an outside write during a flash is handled at the next tick just as it is now. SetCurrentValue also stays the way State is changed, so a binding on State survives the extra assignment at the start.

That extra assignment raises the stakes for the saved state. StartFlashing currently copies State into _resetState every time it runs, even when a timer already exists. WPF can raise Loaded more than once without an Unloaded in between, so a second start can capture a value from the middle of a blink. Once flashing always begins with On, that mistake could leave a normally Off LED stuck On after it stops. I capture the state only when the timer is being created, so a repeated start restarts the lit half but keeps the true resting state.

Changing a duration while the LED is flashing should not wait for the old half to run out. That would hardly matter at 500 ms, but a dark half may now last minutes. The change callback compares the running interval with the length wanted for the current half and assigns it only when they differ. Assigning Interval on a running DispatcherTimer restarts the countdown, so the current half begins again at its new length. Changing the other half's length leaves the running one undisturbed. If there is no timer, the value is simply stored for the next start.

Longer halves also expose a small flaw in the Color callback. It applies the new steady style at once, so a Color change during a lit half replaces the flash colour until the next tick. That gap is at most 500 ms today, but it could cover most of a ten-second lit half. I skip the style update when a timer exists and State is On; the dark half reads Color when it begins, so nothing is lost. In the dark half, or when the LED is steady, the new colour still shows immediately. A FlashColor change keeps its present behaviour of showing from the next lit half, and I see no need to widen the work to it.

The timer field now carries meaning beyond lifetime: non-null means a flash is in progress, and both property callbacks depend on that. Its comment should say so. The overview at the top, the StartFlashing comment and the tick comment all mention 500 ms as a fixed fact, so they have to describe the two lengths instead.

Tests need a dispatcher and a loaded control, and should use short durations with generous margins. They should pin down that State is On right after flashing starts from Off, that the lit and dark halves follow their own lengths, that stopping returns an Off LED to Off even after Loaded is raised twice, and that both properties default to 500 ms. Zero and negative durations should be rejected on assignment. One more case should change Color during a lit half and check that the flash style stays until the dark half.

@@ -1,8 +1,9 @@
 /*
  * Draws an LED whose look comes from replacing the control's whole Style with one of several
  * per-colour styles found as component resources. Color picks the steady style. IsFlashing starts
- * a 500 ms DispatcherTimer that toggles State between On and Off and the style between FlashColor
- * and Color; stopping restores Color and the State saved at start. Flashing runs only while the
+ * a DispatcherTimer that toggles State between On and Off and the style between FlashColor and
+ * Color, the halves lasting FlashOnDuration and FlashOffDuration (500 ms each unless set);
+ * stopping restores Color and the State saved at start. Flashing runs only while the
  * control is loaded: Loaded picks up an earlier IsFlashing, and Unloaded stops the timer but
  * leaves IsFlashing set. An automation peer reports a fixed name and class.
  */
@@ -139,6 +140,59 @@
             }
         }
         
+        /// <summary>
+        /// Length of each half of a blink unless FlashOnDuration or FlashOffDuration is set
+        /// </summary>
+        private static readonly TimeSpan DefaultFlashDuration = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Used to set how long the LED stays On, showing FlashColor, in each blink
+        /// </summary>
+        public static readonly DependencyProperty FlashOnDurationProperty =
+            DependencyProperty.Register(
+                "FlashOnDuration",
+                typeof(TimeSpan),
+                typeof(LEDLight),
+                new PropertyMetadata(DefaultFlashDuration, OnFlashDurationPropertyChanged),
+                IsValidFlashDuration);
+
+        /// <summary>
+        /// Used to set how long the LED stays Off, showing Color, in each blink
+        /// </summary>
+        public static readonly DependencyProperty FlashOffDurationProperty =
+            DependencyProperty.Register(
+                "FlashOffDuration",
+                typeof(TimeSpan),
+                typeof(LEDLight),
+                new PropertyMetadata(DefaultFlashDuration, OnFlashDurationPropertyChanged),
+                IsValidFlashDuration);
+
+        [System.ComponentModel.Bindable(true)]
+        public TimeSpan FlashOnDuration
+        {
+            get
+            {
+                return (TimeSpan)GetValue(FlashOnDurationProperty);
+            }
+            set
+            {
+                SetValue(FlashOnDurationProperty, value);
+            }
+        }
+
+        [System.ComponentModel.Bindable(true)]
+        public TimeSpan FlashOffDuration
+        {
+            get
+            {
+                return (TimeSpan)GetValue(FlashOffDurationProperty);
+            }
+            set
+            {
+                SetValue(FlashOffDurationProperty, value);
+            }
+        }
+
         /// <summary>
         /// Used to make the LED flash
         /// </summary>
@@ -201,14 +255,17 @@
 
         /// <summary>
         /// Runs only when Color actually changes. The default White does not trigger it, so a new
-        /// LED keeps its starting style until Color is set. While flashing, the new steady style
-        /// shows until the next tick.
+        /// LED keeps its starting style until Color is set. The lit half of a flash keeps
+        /// FlashColor, and the dark half that follows picks up the new Color.
         /// </summary>
         private static void OnColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var newColor = (LEDColor)e.NewValue;
             var LEDLight = d as LEDLight;
-            LEDLight.UpdateLedStyle(newColor);
+            if (LEDLight.flashingTimer == null || LEDLight.State != LEDState.On)
+            {
+                LEDLight.UpdateLedStyle(newColor);
+            }
         }
 
         /// <summary>
@@ -233,6 +290,38 @@
         }
 
         /// <summary>
+        /// Accepts 1 ms up to the longest interval a DispatcherTimer takes, so a bad length fails
+        /// where it is set and not later when flashing starts.
+        /// </summary>
+        private static bool IsValidFlashDuration(object value)
+        {
+            var milliseconds = ((TimeSpan)value).TotalMilliseconds;
+            return milliseconds >= 1 && milliseconds <= Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// While flashing, a new length for the half now showing restarts that half. A new length
+        /// for the other half is used when that half begins.
+        /// </summary>
+        private static void OnFlashDurationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var LEDLight = d as LEDLight;
+            if (LEDLight.flashingTimer != null)
+            {
+                var duration = LEDLight.GetFlashDuration(LEDLight.State);
+                if (LEDLight.flashingTimer.Interval != duration)
+                {
+                    LEDLight.flashingTimer.Interval = duration;
+                }
+            }
+        }
+
+        private TimeSpan GetFlashDuration(LEDState phase)
+        {
+            return phase == LEDState.On ? FlashOnDuration : FlashOffDuration;
+        }
+
+        /// <summary>
         /// A colour missing from the map clears the Style, the same as None.
         /// </summary>
         private void UpdateLedStyle(LEDColor newColor)
@@ -273,21 +362,19 @@
         /// </summary>
         private LEDState _resetState;
         /// <summary>
-        /// Shows FlashColor at once rather than waiting 500 ms for the first tick. A timer is
-        /// created only when none exists; otherwise the existing one is restarted.
+        /// Begins with a full lit half whatever State was before. Loaded can be raised again
+        /// without Unloaded, so State is saved only when no timer exists; otherwise a State set by
+        /// the flashing itself would be restored later.
         /// </summary>
         private void StartFlashing()
         {
-            _resetState = State;
-            UpdateLedStyle(FlashColor);
-
             if (flashingTimer == null)
             {
+                _resetState = State;
                 flashingTimer = new DispatcherTimer();
-                flashingTimer.Interval = TimeSpan.FromMilliseconds(500);
                 flashingTimer.Tick += flashingTimer_Tick;
             }
-            flashingTimer.Start();
+            BeginFlashPhase(LEDState.On);
 
         }
 
@@ -308,26 +395,31 @@
         }
 
         /// <summary>
-        /// Each 500 ms tick flips the LED: On becomes Off with the steady Color style, and any
-        /// other state becomes On with FlashColor, so one full blink takes 1 s.
+        /// Shows one half of a blink, On with FlashColor or Off with Color, and times its end. The
+        /// timer is set first because a State change may run handlers that stop the flashing.
+        /// </summary>
+        private void BeginFlashPhase(LEDState phase)
+        {
+            flashingTimer.Interval = GetFlashDuration(phase);
+            flashingTimer.Start();
+
+            SetCurrentValue(StateProperty, phase);
+            UpdateLedStyle(phase == LEDState.On ? FlashColor : Color);
+        }
+
+        /// <summary>
+        /// Each tick ends one half of the blink: On becomes Off, and any other state becomes On, so
+        /// one full blink takes FlashOnDuration plus FlashOffDuration.
         /// </summary>
         void flashingTimer_Tick(object sender, EventArgs e)
         {
-            if (State == LEDState.On)
-            {
-                SetCurrentValue(StateProperty, LEDState.Off);
-                UpdateLedStyle(Color);
-            }
-            else
-            {
-                SetCurrentValue(StateProperty, LEDState.On);
-                UpdateLedStyle(FlashColor);
-            }
+            BeginFlashPhase(State == LEDState.On ? LEDState.Off : LEDState.On);
         }
         #endregion Constructors
 
         /// <summary>
-        /// Null until StartFlashing creates it and again after StopFlashing.
+        /// Null until StartFlashing creates it and again after StopFlashing, so the property
+        /// callbacks take a non-null timer to mean that the LED is flashing now.
         /// </summary>
         private DispatcherTimer flashingTimer;
 
